The DSFinV-K export test puts exactly one daily closing into the database, for the selected client and inside the chosen period. An export that ignored the date range or the client would therefore write the same files and still pass. The export is meant for one client and one period, and a foreign or out-of-period closing in it would be a wrong tax record. We want the tests to show that closings before the period, after it, and of another client stay out of the files. All present checks must remain, and the tests must not depend on their order.

The class summary promises DSFinV-K files "for a client and period", but DSFinVKDateienEinesZeitraums only ever inserts data that belongs in the result. There is one tagesabschluss row, dated 10 March 2026 at 18:00, under u.Mandant, and the window is set to 1 March through 31 March. Nothing in the set-up could be left out wrongly or taken in wrongly, so the selection itself is untested.

A concrete case makes this plain. Suppose the export read every closing and ignored dtpVon and dtpBis. With the present rows, cashpointclosing.csv still has one line, payment.csv still has the 210,00 and 119,00 lines, and transactions.csv and lines.csv still have two lines each. Every assertion holds, although the export is wrong. The same is true if it ignored the client.

What is missing, then, is data that must not appear. I want one wanted closing with three unwanted neighbours: one dated before the period, one dated after it, and one on the wanted day but under another mandantid. Each neighbour needs the full chain of rows, because a bare closing without cash book entries and invoices would prove nothing about payment.csv, transactions_tse.csv, transactions.csv or lines.csv.

That chain is already written out in the existing test: two signed payments, the closing, a kassbuch row for each payment, a rechkopf and a rechpos. Copying it would mean four copies of code in which a small slip makes a case pass for the wrong reason. So I turn the set-up into abschlussAnlegen, which takes the client and the date, and both tests use it. It returns a small Kassentag holding the date, the closing's id and the two signed transactions, which is what the checks need to tell one day from another.

I keep the amounts the same for every day: 230 cash, 119 non-cash and 20 withdrawn. Different sums would read a little more clearly, but the closing id already stands in every payment line, so lines of another closing are recognised anyway. Sums added together over several days would show as well: two closings would give 420,00 cash instead of 210,00.

The checks become shared too. pruefeExport sets the period, presses the button and applies the same assertions to one expected Kassentag. The strict forms matter here: Assert.Single on the closings, an exact comparison of payment.csv and the counts of two in the other files. They already say "this day and nothing else" as soon as other days exist. The second test only has to add that the signatures of the three unwanted days are absent from transactions_tse.csv, where the present check only looks for what is contained.

Going through the new data by value: the closings are dated 30 April, 12 May and 1 June, each at 18:00, plus a second one on 12 May for u.Mandant + 1, and the period is 1 to 31 May. A correct export gives one closing line, with the id of the 12 May row, and two payment lines beginning with Kasse1;2026-05-12T18:00:00. An export without a date filter gives at least three closing lines and fails at Assert.Single. One without a client filter gives two and fails there as well.

The expected payment lines currently carry the literal 2026-03-10T18:00:00. I build that from the closing's date with the "s" format, which yields exactly this text for 10 March at 18:00 and does not depend on the culture of the machine. For the March test the expected strings therefore stay character for character the same.

The shared database is the main trap. The fixture belongs to the whole class, so rows from one test are still there when the other runs, and the order of the two should not matter. That is why the new test works in May with neighbours in April and June: none of its rows fall into 1 to 31 March, and the 10 March closing does not fall into May.

For the same reason the users and inhaber rows must not be inserted once per closing. A second owner for the same client would probably leave it open which name and tax number the export picks, and a second user with the logon kasse may not even be allowed. I keep the user's id in a static field and insert both rows only while it is still empty. The invoice number likewise becomes a static counter, so no number in year 26 is used twice. In the March test the numbers may then no longer be 1 and 2, which none of its assertions on transactions.csv looks at, since only the line count is checked.

The files are a second piece of shared state, because both tests read from TSEExport.Verzeichnis. If an export wrote nothing, a test could pick up files left by the other one, and if the export appended to existing files, the counts would be off. Whether it overwrites would have to be checked in the export itself, but the test should not rest on that, so I delete the CSV files there before each run. I guard this with Directory.Exists, because the folder may not exist before the first export. I also close the window after the click, since the DSFinV-K test now leaves one behind more than once otherwise.

The client filter rests on one assumption. The row for u.Mandant + 1 refers to a client that probably has no master record of its own, which is fine so long as the database does not enforce that relation. It uses the same tseseriennr as the others on purpose: if the export selected by till serial instead of by client, this row would slip in and the test would say so. Signing through a separate TSEClient for each closing is probably harmless, but it is worth watching on the first run.

I leave one edge open deliberately. A closing at 18:00 on the last day of the period ought to be included, yet dtpBis is set to midnight at the start of that day, and whether the export extends it to the end of the day has to be checked first. The neighbours on 30 April and 1 June are outside the period under either reading, so the new test pins down what is certain without guessing at this point.

An alternative would be to add the unwanted rows to the existing March test and have one larger case. I prefer two. The March test keeps showing what a plain export contains, and when only the second fails, the cause is the selection and not the file contents. The header comment and the class summary have to follow, because they count the tests and describe what is covered.

@@ -3,7 +3,9 @@
  * shares for its database, folder, client and signing helper. The first test signs two payments at
  * the TSE client and inserts the matching rows with Hilfen.Zeile. Those rows are the owner, a
  * daily closing, cash book entries, and invoice headers and lines. It then runs the export with
- * Hilfen.Dialoge answering the message boxes and checks the CSV files. The second test exports the
+ * Hilfen.Dialoge answering the message boxes and checks the CSV files. The second test surrounds
+ * the wanted closing with one before the period, one after it and one of another client, and
+ * expects only the wanted one in the files. The third test exports the
  * stick as a TAR file through an answered save dialog and walks the archive's headers.
  */
 using System;
@@ -19,11 +21,22 @@
 {
     /// <summary>
     /// The TSE export window (ribbon "DSFinV-K", MainForm.DorderelUndDirs21.cs): the DSFinV-K files for a client
-    /// and period with two signed payments, and the TAR export of the stick.
+    /// and period with two signed payments and nothing from outside, and the TAR export of the stick.
     /// </summary>
     public class ExportTests : IClassFixture<TseUmgebung>
     {
         private readonly TseUmgebung u;
+        // All tests share the fixture's database: the user and the owner are inserted only once,
+        // and the invoice numbers run on from test to test.
+        private static int? kasse;
+        private static int rechnr = 1;
+
+        private class Kassentag
+        {
+            public DateTime Tag;
+            public int Abschluss;
+            public TSETransaktionenStruct Bar, Unbar;
+        }
 
         public ExportTests(TseUmgebung umgebung)
         {
@@ -46,8 +59,7 @@
             return f;
         }
 
-        [Fact]
-        public void DSFinVKDateienEinesZeitraums()
+        private Kassentag abschlussAnlegen(object mandant, DateTime tag)
         {
             // Two payments signed at the cash desk on the day of one daily closing.
             TSEClient tc = new TSEClient("127.0.0.1", u.Einstellung.IPPort);
@@ -56,56 +68,97 @@
             TSETransaktionenStruct bar = u.SigniereBeleg(tc, 230.00, 36.72, 193.28, "Bar");
             TSETransaktionenStruct unbar = u.SigniereBeleg(tc, 119.00, 19.00, 100.00, "Unbar");
 
-            DateTime tag = new DateTime(2026, 3, 10, 18, 0, 0);
-            int user = Hilfen.Zeile(u.Db, "users", "username", "Kasse", "logon", "kasse");
-            // The owner row supplies the name and tax number that the closing file must show.
-            Hilfen.Zeile(u.Db, "inhaber", "mandantid", u.Mandant, "firma1", "Hotel am See", "strasse", "Seeweg 1", "plz", "12345",
-                "ort", "Seedorf", "steuernr", "12/345/67890", "ustid", "DE123456789");
+            if (kasse == null)
+            {
+                kasse = Hilfen.Zeile(u.Db, "users", "username", "Kasse", "logon", "kasse");
+                // The owner row supplies the name and tax number that the closing file must show.
+                Hilfen.Zeile(u.Db, "inhaber", "mandantid", u.Mandant, "firma1", "Hotel am See", "strasse", "Seeweg 1", "plz", "12345",
+                    "ort", "Seedorf", "steuernr", "12/345/67890", "ustid", "DE123456789");
+            }
             // Closing data: 230 cash takings, 119 non-cash takings and 20 withdrawn from cash,
             // under the fixture's client serial.
-            int abschluss = Hilfen.Zeile(u.Db, "tagesabschluss", "mandantid", u.Mandant, "datum", tag, "umsatzBar", 230.0,
+            int abschluss = Hilfen.Zeile(u.Db, "tagesabschluss", "mandantid", mandant, "datum", tag, "umsatzBar", 230.0,
                 "umsatzUnBar", 119.0, "entnahmeBar", 20.0, "tseseriennr", TseUmgebung.CLIENT);
-            int nr = 1;
             foreach (TSETransaktionenStruct t in new[] { bar, unbar })
             {
                 bool bBar = t == bar;
                 // Each cash book entry links the closing to one signed transaction id. The cash
                 // payment goes to account 8000 and the other to 1200.
-                int kassbuch = Hilfen.Zeile(u.Db, "kassbuch", "mandantid", u.Mandant, "tagabschlid", abschluss, "tsetransid", t.Id,
-                    "lastchangeuserid", user, "zahlkonto", bBar ? 8000 : 1200, "zahlbetrag", bBar ? 230.0 : 119.0, "datum", tag);
-                // Invoice numbers run 1 and 2 within year 26.
-                int rechkopf = Hilfen.Zeile(u.Db, "rechkopf", "mandantid", u.Mandant, "kassbuchid", kassbuch, "rechjahr", 26, "rechnr", nr++,
+                int kassbuch = Hilfen.Zeile(u.Db, "kassbuch", "mandantid", mandant, "tagabschlid", abschluss, "tsetransid", t.Id,
+                    "lastchangeuserid", kasse.Value, "zahlkonto", bBar ? 8000 : 1200, "zahlbetrag", bBar ? 230.0 : 119.0, "datum", tag);
+                // Invoice numbers run on within year 26, two for each closing.
+                int rechkopf = Hilfen.Zeile(u.Db, "rechkopf", "mandantid", mandant, "kassbuchid", kassbuch, "rechjahr", 26, "rechnr", rechnr++,
                     "nachname", "Muster", "vorname", "Eva", "bruttobetrag", bBar ? 230.0 : 119.0, "nettobetrag", bBar ? 193.28 : 100.0,
                     "mwstSatz1", 19.0, "MwstBetrag1", bBar ? 36.72 : 19.0);
-                Hilfen.Zeile(u.Db, "rechpos", "mandantid", u.Mandant, "rechkopfid", rechkopf, "bezeichnung", "Übernachtung",
+                Hilfen.Zeile(u.Db, "rechpos", "mandantid", mandant, "rechkopfid", rechkopf, "bezeichnung", "Übernachtung",
                     "anzahl", 1.0, "einzelpreis", bBar ? 230.0 : 119.0);
             }
 
+            return new Kassentag { Tag = tag, Abschluss = abschluss, Bar = bar, Unbar = unbar };
+        }
+
+        // Exports the period, expects k as its only closing and returns the text of transactions_tse.csv.
+        private string pruefeExport(Kassentag k, DateTime von, DateTime bis)
+        {
+            // Files left by another test must not pass for those of this export.
+            if (Directory.Exists(TSEExport.Verzeichnis))
+                foreach (string alt in Directory.GetFiles(TSEExport.Verzeichnis, "*.csv"))
+                    File.Delete(alt);
             TSEExport f = oeffnen();
-            ((DateTimePicker)Felder.Feld(f, "dtpVon")).Value = new DateTime(2026, 3, 1);
-            ((DateTimePicker)Felder.Feld(f, "dtpBis")).Value = new DateTime(2026, 3, 31);
+            ((DateTimePicker)Felder.Feld(f, "dtpVon")).Value = von;
+            ((DateTimePicker)Felder.Feld(f, "dtpBis")).Value = bis;
             List<string> meldungen = Hilfen.Dialoge(() => ((Button)Felder.Feld(f, "btnExportStarten")).PerformClick());
 
+            f.Close();
             // The only message box is the completion notice.
             Assert.Equal(new List<string> { "Export fertig!" }, meldungen);
             string[] abschluesse = File.ReadAllLines(TSEExport.Verzeichnis + "cashpointclosing.csv", Encoding.Default);
             Assert.Single(abschluesse);
             string[] z = abschluesse[0].Split(';');
             Assert.Equal(TseUmgebung.CLIENT, z[0]);   // Z_KASSE_ID
-            Assert.Equal(abschluss.ToString(), z[2]);  // Z_NR
+            Assert.Equal(k.Abschluss.ToString(), z[2]);  // Z_NR
             Assert.Equal("Hotel am See", z[7]);        // NAME
             Assert.Equal("12/345/67890", z[12]);       // STNR
             // The cash amount 210,00 matches the 230 cash takings less the 20 withdrawn. Amounts
             // use a decimal comma.
-            Assert.Equal(new[] { "Kasse1;2026-03-10T18:00:00;" + abschluss + ";Bar;Bar;210,00", "Kasse1;2026-03-10T18:00:00;" + abschluss + ";Unbar;Unbar;119,00" },
+            string kopf = "Kasse1;" + k.Tag.ToString("s") + ";" + k.Abschluss + ";";
+            Assert.Equal(new[] { kopf + "Bar;Bar;210,00", kopf + "Unbar;Unbar;119,00" },
                 File.ReadAllLines(TSEExport.Verzeichnis + "payment.csv", Encoding.Default));
             string tse = File.ReadAllText(TSEExport.Verzeichnis + "transactions_tse.csv", Encoding.Default);
-            Assert.Contains(";" + bar.TransaktionsNummer + ";", tse);
-            Assert.Contains(bar.Signatur, tse);
-            Assert.Contains(unbar.Signatur, tse);
+            Assert.Contains(";" + k.Bar.TransaktionsNummer + ";", tse);
+            Assert.Contains(k.Bar.Signatur, tse);
+            Assert.Contains(k.Unbar.Signatur, tse);
             // One transaction row and one line row for each of the two invoices.
             Assert.Equal(2, File.ReadAllLines(TSEExport.Verzeichnis + "transactions.csv", Encoding.Default).Length);
             Assert.Equal(2, File.ReadAllLines(TSEExport.Verzeichnis + "lines.csv", Encoding.Default).Length);
+            return tse;
+        }
+
+        [Fact]
+        public void DSFinVKDateienEinesZeitraums()
+        {
+            Kassentag k = abschlussAnlegen(u.Mandant, new DateTime(2026, 3, 10, 18, 0, 0));
+            pruefeExport(k, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+        }
+
+        [Fact]
+        public void DSFinVKNurZeitraumUndMandant()
+        {
+            // None of these days lies in March, the period of the test above, because both tests
+            // share the database.
+            Kassentag davor = abschlussAnlegen(u.Mandant, new DateTime(2026, 4, 30, 18, 0, 0));
+            Kassentag k = abschlussAnlegen(u.Mandant, new DateTime(2026, 5, 12, 18, 0, 0));
+            // Same day and same client serial, but another client.
+            Kassentag fremd = abschlussAnlegen(u.Mandant + 1, new DateTime(2026, 5, 12, 18, 0, 0));
+            Kassentag danach = abschlussAnlegen(u.Mandant, new DateTime(2026, 6, 1, 18, 0, 0));
+
+            string tse = pruefeExport(k, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
+
+            foreach (Kassentag anderer in new[] { davor, fremd, danach })
+            {
+                Assert.DoesNotContain(anderer.Bar.Signatur, tse);
+                Assert.DoesNotContain(anderer.Unbar.Signatur, tse);
+            }
         }
 
         [Fact]
